A node that joins the LAN asks for peers by sending PTR queries for our service, but running nodes never reply to them. The newcomer only finds an existing node when that node next announces itself, which can be minutes later, so both the startup queries and the manual query look broken.

Running nodes should answer such queries promptly with the same records they announce. A burst of queries must not cause a flood of replies, no query may go without a later reply, and nothing may be answered after shutdown begins. Existing peers may overhear these replies; current repeat suppression still applies.

The service sends questions that nobody answers. The receive loop takes each datagram and hands it to ProcessPacket, and what that method does first, after the local address check, is ask ParseDnsPacket for answers. That suits an announcement, which carries answers. A PTR query carries a question, so it probably yields no records at all, and no line in the loop sends anything back.

The effect depends on who starts first. When a new node comes up, the older nodes can learn of it from its own startup announcement. The reverse direction relies on the older node speaking again. The probe interval is 5 minutes, and the periodic announcement probably shares that timer, so the newcomer may wait most of that time even though its startup burst has sent three queries.

The missing piece is therefore on the receiving side: recognise a question about our service type and repeat the announcement. I could shorten the probe interval instead, but that makes every idle node talk more often and still leaves a gap after startup. Answering costs traffic only when somebody asks, and it gives the existing queries the purpose they already claim to have.

For recognition I want a small check, IsServiceQuery, that reads the header and the question section. The top five flag bits hold the response bit and the opcode, so a packet qualifies only when all five are zero. Our announcements are sent with flags 0x8400, and masking that with 0xF800 leaves 0x8000, so an announcement can never trigger an answer and two nodes cannot set each other off in a loop.

Each question then has to match on name, type and class. ReadName joins labels with dots and gives no trailing dot, so the comparison uses the service type with its final dot trimmed, ignoring case. The class needs care: our query sets the unicast-response bit, so the value on the wire is 0x8001 rather than 1. I clear that bit before comparing. I also accept the value 255 for type and class, which means any, because our PTR record satisfies such a question too.

The next choice is where the reply goes. The query bit says a unicast reply is welcome, and sending to the remote endpoint would be the literal reading. But port 5353 is normally shared between several sockets on one host, and a unicast datagram usually reaches just one of them, which might belong to another responder. A reply to the multicast group reaches every member, so I send it there. The bit remains a preference that the query expresses, and I leave the query as it is.

I also keep the reply on the socket that received the question. Broadcasting through all sockets would be simple, but it would put traffic on networks where nobody asked. Sending on the receiving socket matches the one-socket-per-address arrangement, and the content comes from BuildAnnounceTxtPacket, so peers see exactly the records they handle today. The TTL of 4500 moves into a shared constant so that announcement and answer cannot drift apart.

Pacing matters because a newcomer sends three queries with 250 ms between them, and several nodes may hear each one. An immediate reply to every query would multiply packets and make nodes transmit together. So each answer waits a random 20 to 120 ms, and answers on one socket are scheduled at least 1000 ms apart, which is the usual multicast DNS spacing for repeating a record.

Simply ignoring queries inside that second would be wrong. A second newcomer could start just after an answer has gone out, send its whole burst within the quiet second, and get nothing. Instead, a query that arrives too early schedules an answer for the end of the gap, and queries that arrive while an answer is already waiting share it. Since the answer is multicast, everyone who asked in the meantime can hear the same packet.

Take a query arriving at tick 50000 with a random wait of 60. Today it is parsed for answers and nothing is sent. Under the new logic an answer is scheduled for 50060 and the next one may not go before 51060. The query at 50250 finds the first answer finished; even with a random wait of 40 the later bound wins, so its answer is scheduled for 51060, a delay of 810 ms. The query at 50500 finds that one pending and adds nothing. Three queries give two replies, and each query is followed by one.

The schedule can live in two locals of ReceiveOnSocketAsync, a pending task and the earliest next tick. That method runs once per socket and handles one datagram at a time, so nothing else touches them and no lock is needed. The wait itself must not block the loop, otherwise announcements would sit unread for up to a second; that is why the answer runs as its own task. Nothing needs to be added to the class state.

Shutdown is the delicate edge. An answer sent after the goodbye would tell peers the node is alive again. The delay and the send both take the loop's cancellation token, so cancelling abandons a waiting answer. When the loop ends it awaits the pending task, so the receive task does not finish with an answer still outstanding. AnswerQueryAsync handles its own cancellation, disposal and send errors, which means this final await does not turn into a new failure path.

The local address filter has to cover queries as well, because a host should not answer itself. It sits at the top of ProcessPacket today; I move it into the receive loop ahead of both uses, and the field's comment follows it. ProcessPacket still receives every remote packet, including queries, so records are read as before. The comment on the zero question count also needs correcting, since the packet is no longer always unsolicited. One visible consequence is that peers overhear answers and may report a known node again, subject to the repeat suppression that already exists.

Tests should pin the recognition first: our own query with class 0x8001 matches, as does a different letter case, while a 0x8400 announcement, an A question, another service name and a packet cut off before the type and class do not. Beyond that, a second socket in the group can send one query and expect one announcement, then send three at 250 ms intervals and expect two. A last case should dispose the service while an answer is pending and check that nothing with a nonzero TTL follows the goodbye.

@@ -57,7 +57,7 @@
     private readonly ConcurrentDictionary<string, long> _seen = new();
     /// <summary>
     /// Used as a set of this machine's address strings (the byte value is ignored); it is filled
-    /// once, in StartAsync, and lets ProcessPacket drop packets sent by this host.
+    /// once, in StartAsync, and lets the receive loops drop packets sent by this host.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _localIps = new();
 
@@ -74,6 +74,19 @@
 
     /// <summary>Probe interval for PTR queries — 5 minutes.</summary>
     private const int ProbeIntervalMin = 5;
+    /// <summary>TTL, in seconds, of the records sent in announcements and in query answers.</summary>
+    private const uint RecordTtlSeconds = 4500;
+    /// <summary>
+    /// An answer to a query waits a random time between these bounds, so that several nodes
+    /// hearing the same query do not all reply at the same moment.
+    /// </summary>
+    private const int AnswerDelayMinMs = 20;
+    private const int AnswerDelayMaxMs = 120;
+    /// <summary>
+    /// Answers on one socket are scheduled at least this far apart; a query that arrives sooner is
+    /// answered when the gap is over rather than dropped.
+    /// </summary>
+    private const int AnswerGapMs = 1000;
     /// <summary>
     /// The startup burst sends three PTR queries with a 250 ms pause only between them, so the
     /// burst spans about 500 ms.
@@ -87,6 +100,13 @@
     private const ushort DNS_TYPE_SRV = 33;
     private const ushort DNS_TYPE_A = 1;
     private const ushort DNS_CLASS_IN = 1;
+    /// <summary>As a question's type or class, this value matches every type or class.</summary>
+    private const ushort DNS_ANY = 255;
+    /// <summary>
+    /// Covers the response bit and the four opcode bits of the header flags; all of them are zero
+    /// in a standard query.
+    /// </summary>
+    private const ushort DNS_QR_OPCODE_MASK = 0xF800;
     /// <summary>
     /// Setting the top bit of a question's class is the mDNS "QU" bit, which asks responders for a
     /// unicast reply.
@@ -244,12 +264,32 @@
 
     private async Task ReceiveOnSocketAsync(UdpClient socket, CancellationToken ct)
     {
+        // Only this loop touches the two values, so the answer schedule of a socket needs no lock.
+        var pendingAnswer = Task.CompletedTask;
+        var nextAnswerAt = 0L;
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 var result = await socket.ReceiveAsync(ct).ConfigureAwait(false);
+
+                // With MulticastLoopback off and this filter, packets from any local address,
+                // including this node's own announcements and queries, are ignored.
+                if (_localIps.ContainsKey(result.RemoteEndPoint.Address.ToString())) continue;
+
                 ProcessPacket(result.Buffer, result.RemoteEndPoint);
+
+                // The answer is multicast, so one that is still waiting to be sent also serves
+                // every query that arrives in the meantime.
+                if (pendingAnswer.IsCompleted && IsServiceQuery(result.Buffer))
+                {
+                    var now = Environment.TickCount64;
+                    var sendAt = Math.Max(now + Random.Shared.Next(AnswerDelayMinMs, AnswerDelayMaxMs + 1), nextAnswerAt);
+                    nextAnswerAt = sendAt + AnswerGapMs;
+                    // Not awaited here, so the socket keeps reading while the answer waits.
+                    pendingAnswer = AnswerQueryAsync(socket, (int)(sendAt - now), ct);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -270,14 +310,13 @@
                 SpryLogger.Instance.Debug(Tag, $"Recv error: {ex.Message}");
             }
         }
+
+        // The receive task must not finish while an answer is still outstanding.
+        await pendingAnswer.ConfigureAwait(false);
     }
 
     private void ProcessPacket(byte[] data, IPEndPoint remote)
     {
-        // With MulticastLoopback off and this filter, packets from any local address, including
-        // this node's own announcements, are ignored.
-        if (_localIps.ContainsKey(remote.Address.ToString())) return;
-
         try
         {
             var answers = ParseDnsPacket(data);
@@ -353,9 +392,32 @@
     {
         // A TTL of 4500 seconds tells peers to keep the record for 75 minutes unless a goodbye
         // arrives.
-        var packet = BuildAnnounceTxtPacket(ttl: 4500);
+        var packet = BuildAnnounceTxtPacket(ttl: RecordTtlSeconds);
         await BroadcastPacketAsync(packet, ct).ConfigureAwait(false);
         SpryLogger.Instance.Debug(Tag, $"Announced TXT record (port={_listenPort}).");
+    }
+
+    /// <summary>
+    /// Repeats the announcement after the given delay, only on the socket that received the query.
+    /// Failures are handled here, so the receive loop can await the task safely.
+    /// </summary>
+    private async Task AnswerQueryAsync(UdpClient socket, int delayMs, CancellationToken ct)
+    {
+        try
+        {
+            // Both awaits observe the token, so an answer still waiting at shutdown is abandoned
+            // instead of following the goodbye.
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+
+            // The reply goes to the group even when the query allows unicast: port 5353 is shared,
+            // and a unicast datagram may reach a different socket than the one that asked.
+            var packet = BuildAnnounceTxtPacket(ttl: RecordTtlSeconds);
+            await socket.SendAsync(packet, new IPEndPoint(MdnsGroup, MdnsPort), ct).ConfigureAwait(false);
+            SpryLogger.Instance.Debug(Tag, $"Answered PTR query (port={_listenPort}).");
+        }
+        catch (OperationCanceledException) { }
+        catch (ObjectDisposedException) { }
+        catch (Exception ex) { SpryLogger.Instance.Debug(Tag, $"Answer error: {ex.Message}"); }
     }
 
     /// <summary>
@@ -404,7 +466,7 @@
         AppendUInt16(buf, 0);            // ID
         // 0x8400 sets the response bit (0x8000) and the authoritative-answer bit (0x0400).
         AppendUInt16(buf, 0x8400);       // QR=1 (response), AA=1 (authoritative)
-        AppendUInt16(buf, 0);             // QDCOUNT (0 — no questions, this is an unsolicited response)
+        AppendUInt16(buf, 0);             // QDCOUNT (0 — mDNS responses repeat no questions, solicited or not)
         AppendUInt16(buf, 2);             // ANCOUNT (PTR + TXT)
         AppendUInt16(buf, 0);             // NSCOUNT
         AppendUInt16(buf, 0);             // ARCOUNT
@@ -503,6 +565,39 @@
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// Tells whether the packet is a standard query with at least one question that this node's PTR
+    /// record answers. Responses never qualify, so announcements cannot trigger answers.
+    /// </summary>
+    private static bool IsServiceQuery(byte[] data)
+    {
+        if (data.Length < 12) return false;
+        if ((ReadUInt16(data, 2) & DNS_QR_OPCODE_MASK) != 0) return false;
+
+        // ReadName returns names without the final dot.
+        var serviceName = ServiceType.TrimEnd('.');
+        var questions = ReadUInt16(data, 4);
+        var offset = 12;
+
+        for (var i = 0; i < questions && offset < data.Length; i++)
+        {
+            var name = ReadName(data, ref offset);
+            // A question needs 4 more bytes after its name: type (2) and class (2).
+            if (offset + 4 > data.Length) break;
+
+            var type = ReadUInt16(data, offset); offset += 2;
+            // The unicast-response bit shares the field with the class and is cleared before the
+            // comparison; for example, 0x8001 is class IN.
+            var @class = ReadUInt16(data, offset) & ~DNS_UNICAST_FLAG; offset += 2;
+
+            if (type != DNS_TYPE_PTR && type != DNS_ANY) continue;
+            if (@class != DNS_CLASS_IN && @class != DNS_ANY) continue;
+            if (string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     private static Dictionary<string, string> ParseTxtPayload(byte[] payload)
